Controllers built on the base controller often need an extra step around a standard operation: completing a record once it is loaded, filling in values before validation, following up after a save or delete, or loading relationships before the deletability check. Today the only way is to override the whole operation and wrap the base call, which puts the extra step outside the base error handling and hides whether a save created a new record. Subclasses should be able to add just that step, with exceptions still ending in a failed result. Controllers that add nothing must behave as now.

The base controller offers one kind of variation: override an entire virtual operation. That suits a subclass that wants a different operation, but it is clumsy for one that wants the same operation plus a little more. Services in the program do call base.Get(id), base.Save(data) and base.Delete(data) from their own code, so wrapping is the pattern in use.

Wrapping has a cost that follows from how the base methods are built. Each does its work inside a try and turns an exception into a failed ActionResult. Code that a subclass runs after the base call returns is outside that try, so it needs its own try and its own failure result, or an exception escapes to the caller. It also has to check whether the base call succeeded before doing anything. Every subclass has to remember both.

The second gap is about order. In Save, ValidateSave is followed directly by actionResult.Data.Save(false). A value that should be derived before validation can be set in an override of Save or ValidateSave, but neither says that this is its purpose. In Delete, CanDelete is called on whatever the caller passed in, while its own summary says that it expects all relationships to be loaded and does not work with the database. Nothing in Delete gives a subclass a moment to do that loading.

The third gap is information that disappears. Delete treats an ID of zero as unsaved, and the same test tells a new record from an existing one in Save. Once the record is persisted the ID is probably assigned, so follow-up code that runs after the base call can no longer ask the question. An override has to read the ID first and carry it across.

I want five protected virtual methods that do nothing in the base: AfterLoad, PrepareSave, AfterSave, PrepareDelete and AfterDelete. Each is called from inside the operation it belongs to, at the point where the step makes sense. They are protected because they are parts of an operation, not operations that an outside caller should start.

I considered events instead, but subclassing is already how this class is varied, and its header says so. I also considered letting the preparing steps return an ErrorCollection so that they could refuse the operation. ValidateSave and CanDelete already have that job, and a second place to refuse would leave authors guessing which to use. The steps therefore return nothing, and the existing checks run after the preparing ones and judge the result.

PrepareSave goes immediately before ValidateSave, after the null check, so it always receives an object and whatever it fills in is validated. Take a record whose required code is empty and whose subclass derives the code from another field. Under the present lines ValidateSave sees the empty code and Save returns the failed result. With PrepareSave overridden, the code is there when validation runs, and the save goes on. If validation still fails, the caller's object keeps the prepared values, since it is the same instance, and the method's summary should say so.

AfterSave takes the record and a flag for whether it was new. I read data.ID == 0 just before the write and pass the answer on. For a record with ID 0 that receives, say, 57 on saving, the present code returns a valid result, and a wrapper looking at the record afterwards sees only 57. With the new lines AfterSave receives true. For a record that came in with ID 57 it receives false. I keep the comparison to exactly zero, to agree with the non-zero ID that Delete requires.

The awkward case is an exception in AfterSave. The write has already happened, yet the caller gets a failed result. I think that is the honest answer, because the operation as the subclass defines it did not complete, and the result still carries the record. It does not undo the write, though, and I see no transaction around these lines to rely on. The summaries of AfterSave and AfterDelete need to state this plainly so that nobody takes failure to mean that nothing was stored or removed. A Save of the same record from within AfterSave would also come back to AfterSave, which deserves a warning.

PrepareDelete sits after the check that turns away unsaved records and before CanDelete. Consider a record with ID 12 whose child list has not been loaded, and a subclass whose CanDelete refuses when there are children. At present CanDelete sees an empty list and data.Delete() runs. With PrepareDelete loading the children, CanDelete sees them and Delete returns the error collection. Because CanDelete can still say no afterwards, this step must not remove anything. A subclass that has to delete dependent rows first should keep overriding Delete, and I would rather say that in the summary than add a sixth method.

AfterLoad belongs in Get(id), between the load and the valid result. The comment in the catch there currently says that dataObject is null or the partly loaded instance. With another step after Load there is a third possibility, a record that loaded completely but failed in AfterLoad, so the comment has to change with the code. What Load does for an id that has no record still has to be checked; an override should not assume more about the record than Load guarantees. The list from Get() does not go through AfterLoad, since running a per-record step over a whole list could be costly, and the summary should make that limit clear.

Some services call ValidateSave or CanDelete themselves. Those direct calls do not run the preparing steps, and I do not want them to: ValidateSave is a check, and preparing inside it would also run the step twice whenever a service validates and then calls the base Save. The price is that a caller validating on its own has to pass a record that is already prepared. I will note this on ValidateSave, and have the CanDelete summary point to PrepareDelete as the place to load relationships.

Compatibility looks simple. The existing signatures stay, the new methods have empty bodies, and a subclass that overrides none of them gets the same results in the same order. The only added work in that case is reading the ID once in Save. One thing to check is whether a subclass already declares a method with one of these names and the same parameters. It would hide the new one with a compiler warning and not be called from the base, so nothing would break, but the author should know.

Tests should use a small controller that records its calls. They should pin that Save runs PrepareSave, ValidateSave and AfterSave in that order, that AfterSave is skipped when validation fails, and that it receives true for ID 0 and false otherwise. For Delete, PrepareDelete should come before CanDelete, and AfterDelete should not run when CanDelete reports errors. A throwing override of each step should give a failed result and no escaping exception, with the loaded record still attached in the AfterLoad case. A controller that overrides nothing should give the results it gives today.

@@ -5,7 +5,10 @@
  * instances are built by reflection with the core passed to T's constructor, and both the list and
  * the single-record load start from such an instance. Save runs ValidateSave before persisting;
  * Delete requires a non-zero ID and an empty CanDelete result before deleting. Subclasses change
- * behaviour by overriding the virtual methods.
+ * behaviour by overriding the virtual methods. To add a step to an operation without replacing it,
+ * they override AfterLoad, PrepareSave, AfterSave, PrepareDelete or AfterDelete. These do nothing
+ * here and run inside the exception handling of the operation, so an exception thrown by such a step
+ * also ends in a failed result.
  */
 using Lordenix;
 using ElriDex;
@@ -98,12 +101,16 @@
                 // the record with the given id.
                 dataObject = (T)GetNew();
                 dataObject.Load(id);
+
+                // Lets a subclass complete the record before the caller sees it.
+                AfterLoad(dataObject);
                 return ActionResultHelpers.ReturnValid(dataObject);
             }
             catch (Exception e)
             {
                 // The failed result carries whatever dataObject held when the exception occurred:
-                // null if it failed before the cast, otherwise the partly loaded instance.
+                // null if it failed before the cast, the partly loaded instance if Load failed, or
+                // the loaded record if AfterLoad failed.
                 return ActionResultHelpers.ReturnFailedException(dataObject, e);
             }
         }
@@ -125,6 +132,10 @@
                             "The data provided for saving is not set. Please contact support if the error persists."));
                 }
 
+                // Runs before the validation, so that values filled in by a subclass are validated
+                // like those set by the caller.
+                PrepareSave(data);
+
                 var actionResult = ValidateSave(data);
 
                 // A failed validation result is returned unchanged, so the caller gets the full
@@ -134,9 +145,17 @@
                     return actionResult;
                 }
 
+                // Has to be read before saving, because a saved record no longer shows whether it
+                // was new. As in Delete, only an ID of exactly zero counts as unsaved.
+                var isNew = data.ID == 0;
+
                 // ValidateSave puts the same data object into a valid result, so this saves the
                 // caller's object.
                 actionResult.Data.Save(false);
+
+                // The record is already written here; an exception in this step gives a failed
+                // result but does not undo the save.
+                AfterSave(data, isNew);
                 return ActionResultHelpers.ReturnValid(data);
             }
             catch (Exception e)
@@ -164,6 +183,10 @@
                         Translation.GetTranslationByKey("Backend.BaseController.DeleteUnsaved",
                             "The data cannot be deleted as it was not yet saved."));
                 }
+
+                // CanDelete does not work with the database, so a subclass gets the chance to load
+                // what it needs first.
+                PrepareDelete(data);
 
                 // CanDelete runs before any deletion; the base version always returns an empty
                 // collection, so only an override can block a delete.
@@ -174,6 +197,10 @@
                 }
 
                 data.Delete();
+
+                // The record is already deleted here; an exception in this step gives a failed
+                // result but does not bring the record back.
+                AfterDelete(data);
                 return ActionResultHelpers.ReturnValid(data);
             }
             catch (Exception e)
@@ -182,6 +209,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs in Get(id) after the record was loaded and before it is returned. Override it to load relationships
+        /// or to fill values which are not stored with the record.
+        /// The records of the list returned by Get() do not pass through this method.
+        /// </summary>
+        /// <param name="data">The record which was just loaded, never null.</param>
+        protected virtual void AfterLoad(T data)
+        {
+            // Nothing to complete by default.
+        }
+
+        /// <summary>
+        /// Runs in Save before ValidateSave. Override it to fill derived or default values which should be validated
+        /// and saved together with the rest of the data.
+        /// The values remain on the passed object even if the validation fails afterwards. To refuse the save,
+        /// override ValidateSave instead.
+        /// </summary>
+        /// <param name="data">The data about to be validated and saved, never null.</param>
+        protected virtual void PrepareSave(T data)
+        {
+            // Nothing to prepare by default.
+        }
+
+        /// <summary>
+        /// Runs in Save after the data was written, and only then. Override it for work which depends on the saved
+        /// record.
+        /// An exception thrown here makes Save return a failed result, but the record stays saved.
+        /// Calling Save for the same record from here runs this method again.
+        /// </summary>
+        /// <param name="data">The data which was just saved, never null.</param>
+        /// <param name="isNew">True if the data had an ID of zero before it was saved.</param>
+        protected virtual void AfterSave(T data, bool isNew)
+        {
+            // Nothing to follow up by default.
+        }
+
+        /// <summary>
+        /// Runs in Delete before CanDelete. Override it to load the relationships which CanDelete looks at.
+        /// CanDelete can still refuse the deletion afterwards, so nothing should be removed here. If dependent
+        /// records have to be removed first, override Delete instead.
+        /// </summary>
+        /// <param name="data">The saved record about to be checked and deleted, never null.</param>
+        protected virtual void PrepareDelete(T data)
+        {
+            // Nothing to load by default.
+        }
+
+        /// <summary>
+        /// Runs in Delete after the record was deleted, and only then. Override it for work which depends on the
+        /// record being gone.
+        /// An exception thrown here makes Delete return a failed result, but the record stays deleted.
+        /// </summary>
+        /// <param name="data">The record which was just deleted, never null.</param>
+        protected virtual void AfterDelete(T data)
+        {
+            // Nothing to follow up by default.
+        }
+
+        /// <summary>
+        /// Validates the data against its attributes and its own rules without saving it.
+        /// PrepareSave is not run from here, so a direct caller has to pass data which is already prepared.
+        /// </summary>
         public virtual ActionResult<T> ValidateSave(T data)
         {
             var validationContext = new ValidationContext(data);
@@ -211,7 +300,8 @@
 
         /// <summary>
         /// Validates whether an object can be deleted. Expects all the relationships to be loaded from the database,
-        /// as this function does not work with the database.
+        /// as this function does not work with the database. Delete runs PrepareDelete first, which is the place to
+        /// load them; a direct caller of this function has to load them itself.
         /// </summary>
         public virtual ErrorCollection CanDelete(T data)
         {
